Changing several properties of one tab in a row makes its controller notify the owning provider once per change, so the same part may be refreshed repeatedly. Let the owner group such changes and get at most one notification per changed part; ungrouped changes must behave as today.

RaiseItemContentChanged and RaiseItemHeaderContentChanged invoke their events straight away, every time. Nothing in the controller knows that several changes belong together, so three header changes in a row give the provider three ItemHeaderContentChanged events, though only the state after the last one matters. The provider looks up the sender's index and raises its own change notification for content, so each extra event probably costs a needless refresh further up.

I want an explicit begin/end pair on the controller, with one pending flag per part. Deferring events through a dispatcher would also merge them, but it would make every notification asynchronous, including those nobody asked to group. One shared flag would be smaller, yet it would lose the distinction between content and header that the two events exist to carry. The check belongs in the two Raise methods, because subclasses already report through them and need no change. I keep the pair internal, since grouping is a matter between the owner and its controllers.

Groups can nest, so I count them and notify only when the outermost one closes. With header, header, content reported inside a group, today's code raises three events at once; the new code raises none until the end, then one content event and one header event. Content always goes first there, so the order between the two parts is not kept within a group. An end without a begin does nothing. A single header change outside any group still gives one immediate event, because the count is 0 and the flag stays false. The sender is still the controller, so the provider's index lookup keeps working.

Each Raise method sets its flag from the count, which also clears it when the event really goes out. If a content handler causes a header notification while the group is closing, that one clears the header flag and no duplicate follows. Tests should pin down the merged counts per part, nesting, an empty group raising nothing, the unmatched end, and immediate delivery both without a group and after one closes.

@@ -19,6 +19,9 @@
         protected TabItem xfTabItem;
 
         TNativeHeaderItemModel cachedNativeHeader;
+        int updateLockCount;
+        bool contentChangePending;
+        bool headerChangePending;
 
         public event EventHandler ItemContentChanged;
         public event EventHandler ItemHeaderContentChanged;
@@ -63,12 +66,33 @@
             CachedNativeView = null;
         }
 
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls can be nested; the
+        /// outermost EndUpdate raises at most one event per changed part, content first.
+        /// </summary>
+        internal void BeginUpdate() {
+            updateLockCount++;
+        }
+
+        internal void EndUpdate() {
+            if(updateLockCount == 0 || --updateLockCount > 0)
+                return;
+            if(contentChangePending)
+                RaiseItemContentChanged();
+            if(headerChangePending)
+                RaiseItemHeaderContentChanged();
+        }
+
         protected void RaiseItemContentChanged() {
-            ItemContentChanged?.Invoke(this, EventArgs.Empty);
+            contentChangePending = updateLockCount > 0;
+            if(!contentChangePending)
+                ItemContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected void RaiseItemHeaderContentChanged() {
-            ItemHeaderContentChanged?.Invoke(this, EventArgs.Empty);
+            headerChangePending = updateLockCount > 0;
+            if(!headerChangePending)
+                ItemHeaderContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void Dispose() {
